When the new transactions page misbehaves, the console output barely helps. A failed list fetch and a failed form opening both print only the bare exception message, with no hint of which one it was. A failure while the labels are translated prints nothing at all, and neither does a fetch that comes back without a list.

The console should tell which load or form is concerned, which step failed and how long it took, with full exception details. What the page does must stay as it is, and the user's search text must not be written out.

I start from what the console shows today. There are two catch blocks, one around fetching the list and one around opening a form, and both write `ex.Message` and nothing more. Someone reading the output gets a sentence without an exception type, a stack trace or the operation it belongs to. The two failures look identical if the message happens to be the same, which is likely when both come from the same kind of connection problem.

The silent cases are worse than the terse ones. `Init` translates three labels before it awaits `GetTransactionList`, and those translations sit outside any try block. Neither the constructor nor `Refresh` awaits the task that `Init` returns, so an exception from a translation stays in a task that nobody looks at. The list is then never fetched, and after a refresh `IsRefreshing` stays true, because only `GetTransactionList` resets it. The symptom is an endless spinner and an empty console.

I want to catch that exception, write it and rethrow it with `throw;`. Swallowing it and carrying on to fetch the list would arguably be kinder to the user, but that is a change in what the page does, and this work is about seeing what happens. With the rethrow, the task ends faulted exactly as it does now and the fetch is still skipped. The only difference is that the reason becomes readable.

Loads can also overlap. The constructor starts one without waiting for it, and a refresh can start another while the first is still in flight. Lines from both would then interleave, so each load needs an identity. A plain counter on the view model is enough: `Init` takes the next number, writes that the load started and why, and hands the number to `GetTransactionList`. Both methods are private, so giving them a parameter touches only the calls in this class.

Inside the fetch I want to know how far things got. The try block covers more than the service call: it also assigns `DisplayList`, whose change probably reaches the bound screen and could throw there. A failure in that assignment is today indistinguishable from a failed fetch. A local `step` string that moves from fetching to showing separates the two, and it is simpler than splitting the block into two try statements, each of which would have to clear the indicators.

Timing matters because a slow fetch and a broken one look the same to the user for a while. There is a fixed `MainPageHelper.Wait(100)` before the try block, and counting it would blur the figure, so the stopwatch starts after it. On success the elapsed time goes into the line with the number of transactions, and on failure it tells whether the call broke at once or ran for a long time first.

A null result deserves its own line. The present code assigns whatever comes back to both properties and clears the indicators, so a null list gives an empty page without any exception. I keep the assignment as it is and only write that the fetch returned no list. Reading `Count` blindly would turn that quiet case into a caught exception and skip the `DisplayList` assignment, so the null check is needed for the logging itself to be harmless.

Take a refresh whose fetch throws an `InvalidOperationException` with the message "Sequence contains no elements". The present lines print just that sentence. With the new ones, if it is the second load and the call takes 412 ms, the console first says that load 2 started because of a refresh, then that load 2 failed while fetching the list, 412 ms after the fetch began, followed by the exception type, message and stack trace. For a first load that returns 12 transactions in 230 ms, today's output is empty, while the new output says exactly that.

Opening a form has a similar gap. The value returned by `LoadTransactionForm` goes straight into `IsVisible`, and the line after the block sets `IsVisible` to false anyway, so the returned value leaves no trace. I keep it in a local, assign it as before and write it out with the form id and the time. I do not interpret it as success or failure, because its exact meaning still has to be checked in the logic class. The log simply reports what came back.

The same try block also stores the form id in preferences. If that write throws, the form has already been loaded, yet the console reads as if opening it had failed. The `step` approach works here too, moving from loading the form to storing its id. The preferences call keeps its arguments untouched, since the stored value is read elsewhere, and the catch still ends the exception there instead of passing it on.

Filtering needs more restraint. The page assigns `SearchField` as the user types, and `FilterList` runs from there, so a line per successful call would bury everything else. I write only when no transaction list is loaded yet, or when the filter throws. `FilterList` is async void, so an exception goes to the synchronization context instead of the caller. Logging and rethrowing preserves that route and adds the context that a crash report would probably lack.

What the user types may be a name or a number that does not belong in a device log, so the failure line carries the length of the search text and never the text. The length still separates an empty or null search from a real one, which is the most useful distinction when a filter breaks. A null argument counts as zero characters, so the error path cannot itself fail on it.

For the output itself I stay with `System.Console.WriteLine`, the channel both catch blocks already use, and do not bring in a logging library for one view model. Two small private helpers keep the format in one place: a time of day in the invariant culture, the class name, then the message, with the whole exception after it for errors. Writing the exception through its own text brings in the type, the stack trace and inner exceptions, which `Message` omits. The only new import is `System.Diagnostics`, for the stopwatch.

A test can redirect the console and pin a few things down. A throwing fetch should produce a line with the load number and the fetching step, and both indicators should still end up false. A throwing translation should be written and still leave the fetch uncalled. A null list should give its own line and no error. A filter failure should still propagate, with a line that has the length but not the typed text. Since the static logic helpers are awkward to replace, some of this probably has to be checked by hand on a device.

@@ -11,6 +11,7 @@
 using SYRINOR.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,22 +31,44 @@
             // height of 650.
             ListHeightRequest = Application.Current.MainPage.Height - 150;
             // Init is not awaited, so the constructor returns while the labels and the list load.
-            Init();
+            Init("page opened");
         }
 
         //
         // Request methods
         //
-        private async Task Init() {
-            this.LabelTitle = ValueHelper.Translate(null, "newTransactions", AppResources.new_NewTransactions);
-            this.LabelSearch = ValueHelper.Translate(null, "Search", "Search...");
-            this.LabelBack = ValueHelper.Translate(null, "back", "Back");
-            await GetTransactionList();
-        }
-        private async Task GetTransactionList() {
+        private async Task Init(string reason) {
+            // A refresh can start while an earlier load is still running. The number tells their
+            // log lines apart.
+            int load = ++this.loadCount;
+            WriteLog("Load " + load + " started: " + reason + ".");
+            try {
+                this.LabelTitle = ValueHelper.Translate(null, "newTransactions", AppResources.new_NewTransactions);
+                this.LabelSearch = ValueHelper.Translate(null, "Search", "Search...");
+                this.LabelBack = ValueHelper.Translate(null, "back", "Back");
+            }
+            catch (Exception ex) {
+                // No caller awaits Init, so the exception would otherwise stay unseen in the task.
+                WriteError("Load " + load + " failed while translating the labels. The list is not fetched.", ex);
+                throw;
+            }
+            await GetTransactionList(load);
+        }
+        private async Task GetTransactionList(int load) {
             await MainPageHelper.Wait(100);
+            // Started after the fixed wait, so the logged time does not include it.
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "fetching the list";
             try {
                 this.TransactionList = await this.TransactionLogic.GetTransactionList(false);
+                // A missing list raises no exception here and would only show as an empty page.
+                if (this.TransactionList == null) {
+                    WriteLog("Load " + load + " returned no list after " + watch.ElapsedMilliseconds + " ms.");
+                }
+                else {
+                    WriteLog("Load " + load + " fetched " + this.TransactionList.Count + " transactions in " + watch.ElapsedMilliseconds + " ms.");
+                }
+                step = "showing the list";
                 // At first both properties refer to the same list. Filtering replaces DisplayList
                 // and leaves TransactionList whole.
                 this.DisplayList = this.TransactionList;
@@ -54,7 +77,7 @@
                 this.IsRefreshing = false;
             }
             catch (Exception ex) {
-                System.Console.WriteLine(ex.Message);
+                WriteError("Load " + load + " failed while " + step + ", " + watch.ElapsedMilliseconds + " ms after the fetch began.", ex);
                 // The failure path clears both indicators as well, so a failed fetch does not
                 // leave the spinner running.
                 this.IsVisible = false;
@@ -65,24 +88,43 @@
             // IsRefreshing stays true until GetTransactionList resets it, on success or on
             // failure.
             this.IsRefreshing = true;
-            Init();
+            Init("refresh");
         }
         private async void FilterList(string str) {
-            // Filtering always starts from the full list, so shortening the search text widens the
-            // results again.
-            this.DisplayList = ValueHelper.FilterTransactionWorkflowModels(str, this.TransactionList);
+            // Successful filtering is not logged, because it runs on every change of the text.
+            if (this.TransactionList == null) {
+                WriteLog("Filtering was requested while no transaction list is loaded.");
+            }
+            try {
+                // Filtering always starts from the full list, so shortening the search text widens
+                // the results again.
+                this.DisplayList = ValueHelper.FilterTransactionWorkflowModels(str, this.TransactionList);
+            }
+            catch (Exception ex) {
+                // Only the length is logged, since the text itself is the user's own input.
+                int length = str == null ? 0 : str.Length;
+                WriteError("Filtering failed for a search text of " + length + " characters.", ex);
+                throw;
+            }
         }
         public async void SelectTransaction(TransactionAndWorkflowModel model) {
             if (model != null) {
                 this.IsVisible = true;
+                Stopwatch watch = Stopwatch.StartNew();
+                string step = "loading the form";
                 try {
-                    this.IsVisible = await this.TransactionLogic.LoadTransactionForm(model, false);
+                    WriteLog("Opening form " + model.FormId + ".");
+                    // The result is kept for the log, because IsVisible is reset below.
+                    bool result = await this.TransactionLogic.LoadTransactionForm(model, false);
+                    this.IsVisible = result;
+                    WriteLog("Loading form " + model.FormId + " returned " + result + " after " + watch.ElapsedMilliseconds + " ms.");
+                    step = "storing the form id";
                     // The stored id is NewTransactionModel followed by the form id. It is written
                     // only when the load does not throw.
                     Xamarin.Essentials.Preferences.Set(StaticValues.CurrentFormId, StaticValues.NewTransactionModel + model.FormId);
                 }
                 catch (Exception ex) {
-                    System.Console.WriteLine(ex.Message);
+                    WriteError("Opening form " + model.FormId + " failed while " + step + ", after " + watch.ElapsedMilliseconds + " ms.", ex);
                 }
             }
             // The busy flag is cleared on every path, including a null model.
@@ -189,5 +231,20 @@
         public Command<string> SortListCommand { get; }
         public Command<string> SelectItem { get; }
         public Command RefreshCommand { get; }
+
+        //
+        // Diagnostics
+        //
+        // Number of loads started so far by this view model, used to label the log lines.
+        private int loadCount = 0;
+        private static void WriteLog(string message) {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Console.WriteLine(time + " NewTransactionViewModel: " + message);
+        }
+        private static void WriteError(string message, Exception ex) {
+            // The whole exception is written, because its message alone leaves out the type, the
+            // stack trace and any inner exception.
+            WriteLog(message + Environment.NewLine + ex);
+        }
     }
 }
